The police pass fills the crime layer with one finished number per tile, so nothing in the program can say why crime is high or whether policing helps. A player facing a bad map cannot tell joblessness from empty lots or shops, nor see where extra police hours would be wasted. Running the pass should also give its caller a city-wide summary: the average volume per land tile owed to each of the three causes, the volume police hold back, and the share of land where crime is fully closed off. Both layers must come out exactly as today, and existing calls must keep working.

The crime calculation knows more than it tells. For each land tile it works out a jobless term, a term that falls off with distance from vacant lots, and a flat term beside open shops. It folds all three into a single local called volume, multiplies that by grace and by what police leave standing, and keeps only the product in raw. Once the loop moves on, the split between causes is gone, and so is the amount the police took away.

That loss cannot be repaired from outside. The crime layer holds one byte per tile, and a low byte might mean a calm neighbourhood or a rough one under heavy cover. A medium byte might come from unemployment or from a row of empty buildings. These call for different answers from a player, and the finished number does not distinguish them. The only honest place to take the split is where the terms are computed.

The natural shape is a return value. Run returns nothing today, and the city calls it as a plain statement with its population figure and tuning, so giving it a result leaves that call compiling and behaving as it does now. An extra output layer per cause on the map would be the heavier route: it means more state on a shared type, for a question that is about the city as a whole. A separate query method would have to repeat the cover and distance work just to recover numbers the pass already had in hand.

I settle on five figures in a small value type, CrimeCauses, nested in PolicePass since it describes this pass and nothing else. Jobless, Vacant and Retail are the three causes before policing. Deterred is what cover removes from their sum. Closed is the share of land where suppression has reached its full extent, which answers a question the others do not: whether more hours on the same ground could still do anything. Two derived properties, Unpoliced and Remaining, spare callers from redoing the sums.

The figures are means per land tile, not totals. A total grows with the size of the map and says little by itself, while a mean sits in the same units as the layer. Water tiles are skipped before any volume is computed, so they do not enter the count either; a coastal city should not look safer because half of its map is sea. A map with no land at all would divide by zero, so that case gives the empty summary.

The layer itself must not shift by even a rounding step. The present code starts volume at the jobless term, then adds the vacant term, then the retail term. Summing fromJobless, fromVacant and fromRetail left to right performs the same additions in the same order, with a zero standing in where a distance check fails. The final product is still grace times volume times the surviving share; that share merely gets a name, left, because the tally needs it as well.

Take a tile with a nearby jobless share of 0.25 and CrimeJobless at 80, one step from a vacant lot with a reach of 3 and CrimeVacant at 40, and next to a shop with CrimeRetail at 10. The terms are 20, 30 and 10, so volume is 60. With PoliceSuppress at 1.5, cover at 0.4 and grace at 1, the surviving share is 0.4 and raw gets 24. Today 24 is all that survives. Afterwards raw still gets 24, and the tally also holds 20, 30 and 10 by cause and 36 as deterred.

Put a second land tile beside it with only the jobless term of 20 and cover of 0.7. Suppression comes to 1.05, so the floor at zero applies and raw gets 0, now as before. If those two tiles are all the land, the summary reads Jobless 20, Vacant 15, Retail 5, Deterred 28 and Closed 0.5. Unpoliced is then 40 and Remaining 12, which matches the mean of 24 and 0. The bare layer shows the second tile as quiet; the summary shows that police are the reason.

Grace needs some care. It is computed once from the population and is the same for every tile, so the tally can collect unscaled terms and apply it once when the means are taken. With grace at 0.5 in the example, every volume halves while Closed stays at 0.5, since that is a share of land and not a volume. When grace is zero or less, the layer is wiped and the method leaves early. There is no crime to attribute then, so the summary is all zeros, Closed included, even if stations are already staffed.

The summary is taken from the values before they are capped at 255 and rounded to a byte. Where a tile runs over the cap, Remaining will exceed the mean of the layer. I prefer that to capping the parts, because there is no fair rule for which cause should lose the excess, and a city past the cap is exactly where the real size of each cause matters. The type's comment states it so nobody compares the two expecting equality.

Dealing the volume out by lot does not disturb the figures. A lot's volume becomes the mean over its own land, which moves crime around inside the lot but keeps its sum, so city-wide means taken before that step still hold. This is also why I keep to city figures here: a per-tile split would have to be averaged lot by lot to agree with what the map shows.

The bookkeeping goes into a private helper, CauseTally, so that the loop gains a single call instead of six running counters. Remaining is floored at zero because Deterred and the sum of causes are accumulated separately, and under complete cover their difference could land a hair below zero from rounding.

Tests should pin the two-tile example above with a small tolerance, since 1.5 times 0.4 is not exact in floating point. Beyond that, they should check that water leaves the means alone, that a map of only water and a pass without grace both give an all-zero summary, and that Closed counts a tile whose suppression reaches 1 but not one just short of it. A comparison of both layers against known values for a mixed map would guard the promise that nothing on the map changes. Showing the summary in the interface is a separate step for whoever owns that screen.

@@ -7,13 +7,17 @@
 public static class PolicePass
 {
     /// <summary>Fills both the cover layer and the per-lot crime volume.</summary>
-    public static void Run(Map map, LotTable lots, BuildingTable buildings, CommuterTable commuters, int population, Tuning t)
+    /// <returns>
+    /// What the crime is made of and what the police hold back, as means over the land. The
+    /// layers come out the same whether or not a caller reads it.
+    /// </returns>
+    public static CrimeCauses Run(Map map, LotTable lots, BuildingTable buildings, CommuterTable commuters, int population, Tuning t)
     {
         double[] cover = Cover(map, lots, buildings, commuters, t);
         for (int i = 0; i < map.TileCount; i++)
             map.PoliceCover[i] = Clamp(255 * cover[i]);
 
-        Crime(map, lots, population, cover, t);
+        return Crime(map, lots, population, cover, t);
     }
 
     /// <summary>The cover both layers and the commute scorer share, among stations filled with their own hours.</summary>
@@ -21,7 +25,7 @@
         StationCover.Compute(map, lots, buildings, Police.Staff(buildings, commuters),
             Police.IsPolice, t.PoliceReach, d => Police.Reach(d, t.PoliceReach), jobs => Police.Room(jobs, t));
 
-    private static void Crime(Map map, LotTable lots, int population, double[] cover, Tuning t)
+    private static CrimeCauses Crime(Map map, LotTable lots, int population, double[] cover, Tuning t)
     {
         double grace = Police.Grace(population, t);
         // With no grace, the layer is cleared and nothing below runs.
@@ -29,7 +33,8 @@
         {
             // No crime yet - wipe any earlier pass's old volume.
             map.Crime.Raw.Clear();
-            return;
+            // Nothing to put down to any cause either, so the summary is all zeros.
+            return default;
         }
 
         int tiles = map.TileCount;
@@ -44,18 +49,22 @@
         int nearby = t.ShopEstimateRadius;
 
         var raw = new double[tiles];
+        var tally = new CauseTally();
         for (int i = 0; i < tiles; i++)
         {
             // Water adds no crime of its own.
             if (map.Terrain[i] == Map.Water) continue; // not land anyone can be crimed against
             int x = i % map.Width, y = i / map.Width;
-            double volume = jobless.Share(x, y, nearby) * t.CrimeJobless;
+            double fromJobless = jobless.Share(x, y, nearby) * t.CrimeJobless;
             // Same falloff as noise: reach 3 gives 1, 0.75, 0.5 and 0.25 of CrimeVacant.
-            if (toVacant[i] <= reach) volume += t.CrimeVacant * (1 - (double)toVacant[i] / (reach + 1));
-            if (toRetail[i] <= 1) volume += t.CrimeRetail;
+            double fromVacant = toVacant[i] <= reach ? t.CrimeVacant * (1 - (double)toVacant[i] / (reach + 1)) : 0;
+            double fromRetail = toRetail[i] <= 1 ? t.CrimeRetail : 0;
+            double volume = fromJobless + fromVacant + fromRetail;
             // Once PoliceSuppress * cover reaches 1, crime is gone. Suppress 1.5 with cover 0.4
             // leaves 0.4 of the volume.
-            raw[i] = grace * volume * Math.Max(0, 1 - t.PoliceSuppress * cover[i]);
+            double left = Math.Max(0, 1 - t.PoliceSuppress * cover[i]);
+            raw[i] = grace * volume * left;
+            tally.Add(fromJobless, fromVacant, fromRetail, left);
         }
 
         // Deal it out by lot: a lot's volume is the mean over its own land, so the map shows
@@ -71,9 +80,30 @@
 
         for (int i = 0; i < tiles; i++)
             map.Crime[i] = Clamp(raw[i]);
+
+        return tally.Means(grace);
     }
 
     private static byte Clamp(double value) => (byte)(Math.Clamp(value, 0, 255) + 0.5);
+
+    /// <summary>
+    /// What the crime of one pass is made of. Every volume is a mean per land tile in the units
+    /// of the crime layer, taken before a tile is capped at 255 and rounded.
+    /// </summary>
+    /// <param name="Jobless">Volume owed to households out of work nearby.</param>
+    /// <param name="Vacant">Volume owed to vacant lots in range.</param>
+    /// <param name="Retail">Volume owed to open shops.</param>
+    /// <param name="Deterred">Volume that police cover takes away from those three.</param>
+    /// <param name="Closed">Share of the land, 0 to 1, where cover closes crime off in full and
+    /// more hours would change nothing.</param>
+    public readonly record struct CrimeCauses(double Jobless, double Vacant, double Retail, double Deterred, double Closed)
+    {
+        /// <summary>Volume there would be with no police at all.</summary>
+        public double Unpoliced => Jobless + Vacant + Retail;
+
+        /// <summary>Volume that stands after the police; rounding never takes it below 0.</summary>
+        public double Remaining => Math.Max(0, Unpoliced - Deterred);
+    }
 
     /// <summary>
     /// Households and jobless households counted at each housing lot's corner, summed into
@@ -134,4 +164,39 @@
             return sums[y1 * stride + x1] - sums[y0 * stride + x1] - sums[y1 * stride + x0] + sums[y0 * stride + x0];
         }
     }
+
+    /// <summary>
+    /// Totals of each cause over the land tiles. Grace is the same on every tile, so it waits
+    /// until the totals are turned into means.
+    /// </summary>
+    private sealed class CauseTally
+    {
+        private int _land;
+        private int _closed;
+        private double _jobless;
+        private double _vacant;
+        private double _retail;
+        private double _deterred;
+
+        /// <summary>Counts one land tile, with the share of its volume that police leave standing.</summary>
+        public void Add(double jobless, double vacant, double retail, double left)
+        {
+            _land++;
+            if (left <= 0) _closed++;
+            _jobless += jobless;
+            _vacant += vacant;
+            _retail += retail;
+            _deterred += (jobless + vacant + retail) * (1 - left);
+        }
+
+        /// <summary>The means per land tile, with the volumes scaled by grace.</summary>
+        public CrimeCauses Means(double grace)
+        {
+            // A map of nothing but water has no land to spread the totals over.
+            if (_land == 0) return default;
+            double scale = grace / _land;
+            return new CrimeCauses(_jobless * scale, _vacant * scale, _retail * scale,
+                _deterred * scale, (double)_closed / _land);
+        }
+    }
 }
